The sections and properties held in memory can only be written out to a file on disk. A caller who wants to send the configuration somewhere else, or store it outside the file system, has to save a temporary file and read it back. Let callers get the same text directly as bytes, without touching any file. Saving to a file must keep working exactly as it does now.

The output loop sits inside save, between the creation of a java.io.FileWriter and the return of true. It walks the keys of sections, takes each section's ToString and follows it with literals[2]. Nothing in that loop needs a file: it only calls write on the writer. Because it is tied to the FileWriter, though, nobody can reach the finished text without going through the disk, and save deletes the existing file before it opens the new one. For a caller who only wants the content, that is a side effect as well as a detour.

I move the loop into a private writeSections that accepts any java.io.Writer, and save calls it with its FileWriter. A new public toByteArray passes it an OutputStreamWriter over a ByteArrayOutputStream. The other obvious route is a second copy of the loop, but then the file and the bytes could drift apart the first time someone changes how sections are separated. I also prefer a separate name to another saveIni overload: a reference-type parameter there would make a literal null argument ambiguous next to the string version, and the new method returns content rather than saving anything.

Encoding needs a decision. FileWriter uses the platform's default encoding, so I construct the OutputStreamWriter without naming a charset, and both outputs agree on the same machine. Code that parses bytes back in probably uses the same default, which still has to be checked for a full round trip. OutputStreamWriter also buffers, so toByteArray must flush before it asks the stream for its bytes; otherwise a short configuration could come back empty. I don't close the writer, since it only wraps memory and holds no file handle.

Take two sections whose string forms are "A" and "B". Under the present lines the file receives "A", literals[2], "B", literals[2], and there is no call that yields this without a file. With the new lines the file receives the same sequence, and toByteArray returns that sequence encoded, with no file opened or deleted. If sections is empty, the loop body never runs and toByteArray returns an array of length 0. I think that is more useful than null, because an empty configuration is a valid one and callers need no extra check.

A test should save a configuration with at least two sections, read the file's raw bytes and compare them with toByteArray, which pins down the order, the separators and the encoding together. A second should call toByteArray while a file already exists at the configured path and confirm that the file is unchanged. A third should cover the empty case. Exceptions in save still pass through its finally block, since the call to writeSections stays inside the same try.

@@ -575,15 +575,7 @@
 					file.delete();
 				}
 				writer = new java.io.FileWriter(file);
-				java.util.Iterator iterator = sections.keySet().iterator();
-				while (iterator.hasNext())
-				{
-					string name = (string)iterator.next();
-					IniSection section = (IniSection)sections.get(name);
-					string text = section.ToString();
-					writer.write(text);
-					writer.write(literals[2]);
-				}
+				writeSections(writer);
 				return true;
 			}
 			finally
@@ -961,6 +953,31 @@
 		public void saveIni()
 		{
 			save();
+		}
+
+		/// <summary>
+		/// The text that save puts in the file, as bytes in the platform's default encoding; an
+		/// empty array when no sections exist. No file is read, written or deleted.
+		/// </summary>
+		public byte[] toByteArray()
+		{
+			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+			java.io.Writer writer = new java.io.OutputStreamWriter(output);
+			writeSections(writer);
+			writer.flush();
+			return output.toByteArray();
+		}
+
+		private void writeSections(java.io.Writer writer)
+		{
+			java.util.Iterator iterator = sections.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string name = (string)iterator.next();
+				IniSection section = (IniSection)sections.get(name);
+				writer.write(section.ToString());
+				writer.write(literals[2]);
+			}
 		}
 
 		/// <summary>
